Saving a user whose Settings list has fewer entries than the configured number of settings silently drops Status, aktiv and MagneticKey from the written values. Such a user should still have those columns saved, with only the settings columns that lack an entry left out.

GetContentValuesFromUser loops i from 1 to Constants.UserSettingsArrayLength and reads Settings[i - 1] each time without looking at how many entries the list holds. When the list is shorter, the indexer throws. As the summary says, the exception is swallowed and whatever has been put so far is returned. Status and aktiv are put after the loop, and so is MagneticKey, so one missing setting costs three unrelated columns. The write probably still goes ahead with the remaining values and can look successful to whoever asked for it.

Take a configured length of 3, Settings of true and false, and Status 2. Today UserSetting1 becomes true and UserSetting2 false, then Settings[2] throws, and neither Status nor aktiv reaches the values. With the loop bounded by the smaller of the configured length and Settings.Count, the same two settings are put, the loop ends normally, and Status 2 and aktiv true follow. With three entries the bound is 3 and the result is what it is now; with four, the extra entry is still ignored.

I leave the missing columns out rather than putting false for them. They are already absent from the values today, and an invented false could overwrite a stored setting on an update. Letting the exception escape is the other obvious route, but it would probably turn every save of such a user into a failure, when the rest of the data is perfectly usable. Moving Status and the others above the loop would only hide the problem behind statement order.

The swallowing itself stays, so a null Settings or a failing encryption still yields a partial set; that is a separate question. The summary names the short list as its example of a swallowed exception, which stops being true, so it has to be reworded. A test should pin an empty list, a short one, an exact one and a longer one, checking both which UserSetting columns appear and that Status, aktiv and MagneticKey are present each time.

@@ -86,9 +86,10 @@
         /// <summary>
         /// Builds the full column set for a user. Settings map to columns UserSetting1 to
         /// UserSettingN, with N = Constants.UserSettingsArrayLength and column i taking Settings[i
-        /// - 1]. With N = 3, UserSetting1 gets Settings[0] and UserSetting3 gets Settings[2]. Any
-        /// exception, such as a Settings list shorter than N, is swallowed, and the values put up
-        /// to that point are returned.
+        /// - 1]. With N = 3, UserSetting1 gets Settings[0] and UserSetting3 gets Settings[2]. When
+        /// Settings holds fewer than N entries, the columns without an entry are left out and all
+        /// other columns are still put. Any exception is swallowed, and the values put up to that
+        /// point are returned.
         /// </summary>
         private static ContentValues GetContentValuesFromUser(User toInsert)
         {
@@ -115,7 +116,10 @@
                 values.Put(passwordColumn, encoded);
                 values.Put(discountColumn, toInsert.Discount);
 
-                for (var i = 1; i <= Constants.UserSettingsArrayLength; i++)
+                // Reading past the end of a short Settings list would throw and lose Status, aktiv
+                // and MagneticKey, which are put after this loop.
+                var settingsCount = Math.Min(Constants.UserSettingsArrayLength, toInsert.Settings.Count);
+                for (var i = 1; i <= settingsCount; i++)
                 {
                     values.Put(userSettingsColumn + i.ToString(), toInsert.Settings[i - 1]);
                 }
